The sale payment factories spell out every payment type, provider name and status as a bare string literal, and the approved/rejected vocabulary sits in several of them. Code that later asks "is this a card payment?" or "did this payment go through?" has to retype strings such as "Tarjeta" or "approved" and hope they match exactly. I want these values exposed from the helper as named constants that callers can reference, and a single check for whether a payment is approved, whatever channel produced it. The stored values themselves must stay exactly as they are today.

The helper has four factories, one per payment channel, and each builds a SalePaymentInfo from an object initializer full of literals. "Tarjeta" is written twice, once for MercadoPago and once for PosNet. "approved" is written three times, twice as a fixed value for cash and transfer and once inside the PosNet ternary, which also holds "rejected". The provider names "MercadoPago" and "PosNet" appear only as literals. The class comment promises that every channel yields the same shape, but nothing in the class names the values that make up that shape. Anyone who reads a SalePaymentInfo later has to copy these strings by hand.

That is the weakness. A caller that filters card sales compares PaymentType against its own copy of "Tarjeta". A caller that decides whether a sale is settled compares PaymentStatus against its own "approved". If a factory and a caller ever disagree on spelling or case, the check fails silently. The compiler can't catch it because both sides are just strings.

I will add three public nested static classes to the helper. PaymentTypes holds Card, Cash and Transfer. PaymentProviders holds MercadoPago and PosNet. PaymentStatuses holds Approved and Rejected. All of them are const strings with exactly the values the factories use now. Every factory then refers to these constants instead of literals. Nesting them in SalePaymentHelper keeps the vocabulary next to the only code that produces it, and it adds no new top-level type that might collide with something in the Payment or Shared namespaces. Const fields keep the values usable in switch cases and attribute arguments, which a static readonly field would not allow.

I considered an enum for payment type and status. I rejected it because the SalePaymentInfo fields are strings and are presumably persisted as such. The MercadoPago status also flows through as whatever the response carries. An enum would force a conversion at every boundary and would need a home for values the enum doesn't list. String constants describe the existing values without changing the stored format.

The second part is a static IsApproved(SalePaymentInfo) that compares PaymentStatus with PaymentStatuses.Approved using StringComparison.OrdinalIgnoreCase. The statuses come from different sources. PosNet, cash and transfer get the fixed lowercase value. MercadoPago passes mpResponse.Status through unchanged. A case-insensitive ordinal comparison is the one place that absorbs any difference in casing from the external side. string.Equals also copes with a null status without throwing, so a MercadoPago response with no status simply counts as not approved. StringComparison needs no new using: the file already uses DateTime with no explicit System import, so implicit usings must be on.

I deliberately leave the MercadoPago status unmapped. MercadoPago returns more states than approved and rejected. Collapsing them here would change what gets stored and what the existing tests expect. The doc comment on PaymentStatuses says these are the values the factories set and that MercadoPago statuses pass through as received, so no reader takes the constants for a closed set. The empty provider for cash and transfer also stays string.Empty. A constant for "no provider" would add little, and the comment on PaymentProviders records that convention instead.

Here are two examples. FromPosNet with Success = false gives PaymentType "Tarjeta", PaymentProvider "PosNet" and PaymentStatus "rejected", both now and afterwards. Afterwards IsApproved on that result returns false. FromMercadoPago with a response whose Status is "approved" stores "approved" exactly as now, and IsApproved returns true. If the same response carried "APPROVED", the stored value would still be "APPROVED", but IsApproved would also return true. FromTransfer("TRX-1", "CONF-2") still yields type "Transferencia", ConfirmationToken "CONF-2", TransactionNumber and ExternalPaymentId "TRX-1", and status "approved".

No caller notices a change in values, because every constant equals the literal it replaces. The existing tests call FromMercadoPago, FromPosNet and FromTransfer and assert on the resulting fields, so they should keep passing untouched. The names of the factories and their parameters don't change. The only things added to the public surface are the three nested classes and IsApproved.

A test should pin each constant to its literal value, for example PaymentTypes.Card equal to "Tarjeta" and PaymentStatuses.Approved equal to "approved". That makes an accidental rename of a stored value fail loudly. A second test should run IsApproved on FromCash, on a rejected FromPosNet result, and on MercadoPago results with "approved", an upper-case variant and a null status, expecting true, false, true, true and false.

@@ -9,12 +9,51 @@
 /// </summary>
 public static class SalePaymentHelper
 {
+    /// <summary>
+    /// Payment type names stored in SalePaymentInfo.PaymentType.
+    /// </summary>
+    public static class PaymentTypes
+    {
+        public const string Card = "Tarjeta";
+        public const string Cash = "Efectivo";
+        public const string Transfer = "Transferencia";
+    }
+
+    /// <summary>
+    /// Provider names stored in SalePaymentInfo.PaymentProvider. Cash and transfers have no provider
+    /// and store an empty string.
+    /// </summary>
+    public static class PaymentProviders
+    {
+        public const string MercadoPago = "MercadoPago";
+        public const string PosNet = "PosNet";
+    }
+
+    /// <summary>
+    /// Status values set by the factories. MercadoPago statuses are stored as received, so other values
+    /// may also appear in SalePaymentInfo.PaymentStatus.
+    /// </summary>
+    public static class PaymentStatuses
+    {
+        public const string Approved = "approved";
+        public const string Rejected = "rejected";
+    }
+
+    /// <summary>
+    /// True when the payment is approved, whichever channel produced it. The comparison ignores case
+    /// and a missing status counts as not approved.
+    /// </summary>
+    public static bool IsApproved(SalePaymentInfo paymentInfo)
+    {
+        return string.Equals(paymentInfo.PaymentStatus, PaymentStatuses.Approved, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static SalePaymentInfo FromMercadoPago(SaveMercadoPagoPaymentResponse mpResponse)
     {
         var paymentInfo = new SalePaymentInfo
         {
-            PaymentType = "Tarjeta",
-            PaymentProvider = "MercadoPago"
+            PaymentType = PaymentTypes.Card,
+            PaymentProvider = PaymentProviders.MercadoPago
         };
 
         var confirmationToken = mpResponse.PaymentId;
@@ -33,12 +72,12 @@
     {
         return new SalePaymentInfo
         {
-            PaymentType = "Tarjeta",
-            PaymentProvider = "PosNet",
+            PaymentType = PaymentTypes.Card,
+            PaymentProvider = PaymentProviders.PosNet,
             ConfirmationToken = posNetResponse.AuthorizationCode,
             TransactionNumber = posNetResponse.TransactionId,
             ExternalPaymentId = posNetResponse.TransactionId,
-            PaymentStatus = posNetResponse.Success ? "approved" : "rejected",
+            PaymentStatus = posNetResponse.Success ? PaymentStatuses.Approved : PaymentStatuses.Rejected,
             PaymentDate = posNetResponse.TransactionDate ?? DateTime.UtcNow
         };
     }
@@ -50,12 +89,12 @@
     {
         return new SalePaymentInfo
         {
-            PaymentType = "Efectivo",
+            PaymentType = PaymentTypes.Cash,
             PaymentProvider = string.Empty,
             ConfirmationToken = string.Empty,
             TransactionNumber = string.Empty,
             ExternalPaymentId = string.Empty,
-            PaymentStatus = "approved",
+            PaymentStatus = PaymentStatuses.Approved,
             PaymentDate = DateTime.UtcNow
         };
     }
@@ -67,12 +106,12 @@
     {
         return new SalePaymentInfo
         {
-            PaymentType = "Transferencia",
+            PaymentType = PaymentTypes.Transfer,
             PaymentProvider = string.Empty,
             ConfirmationToken = confirmationCode,
             TransactionNumber = transactionNumber,
             ExternalPaymentId = transactionNumber,
-            PaymentStatus = "approved",
+            PaymentStatus = PaymentStatuses.Approved,
             PaymentDate = DateTime.UtcNow
         };
     }
